The selection has private helpers meant to find the free space around a point, a box that avoids the nodes and arc support points of the selection. They do not work. Obstacles above or below the point change the width instead of the height. Obstacles to the right or left leave the box still covering them. A node outside the area can push the box past its limits. The helpers are private, so callers who need a clear spot for a new node cannot use them. Make this work correctly, and make it available to callers.

The selection already handles the outward-looking geometry: bounding boxes from node bounds and arc support points, with or without padding. The other half is missing. Nothing answers "how much empty room is there around this point?" Two private methods, nodeEnclosingBox and arcEnclosingBox, were clearly started for that job. Each takes a point, a limiting rectangle and a margin, walks the obstacles and is supposed to shrink the limiting rectangle until no obstacle overlaps it. It should return Rectangle.Empty when the point itself is covered. Both are private, so no caller can get at this logic.

Both methods have the same faulty shrinking step. All four branches assign rect.Width, including the two that test pt.Y against the obstacle's Top and Bottom, so vertical obstacles never touch the height. The "obstacle is to the left of the point" branches set Width to rect.Right minus r.Right but never move rect.Left. The box keeps its old left edge and still covers the obstacle. The point may even fall outside the box. Also, one obstacle can trigger both an X branch and a Y branch, and the second Width assignment overwrites the first.

Here is a concrete case. Take within as (0,0,200,200), the point at (50,50) and a node whose inflated bounds are (20,100,40,40), directly below the point. The X tests fail because 50 lies between 20 and 60. The Y test 50 < 100 fires and sets Width to 100 - 0. The result is (0,0,100,200), which still contains the node. The right answer is (0,0,200,100). Now take a node at (20,20,20,20) and the point at (100,30). The "point is to the right" branch sets Width to 200 - 40 = 160 and gives (0,0,160,200). That box starts at 0 and swallows the node. It should be (40,0,160,200).

nodeEnclosingBox has one more flaw. It calls r.Intersect(rect) on every node, even one far outside the limiting rectangle. Intersect then turns r into the all-zero rectangle, and the comparisons run against edges at 0. With within (10,10,100,100), the point at (50,50) and a node at (500,500,20,20), r becomes (0,0,0,0). pt.X > 0 sets Width to rect.Right - 0 = 110. pt.Y > 0 sets Width to rect.Bottom - 0, which is also 110. The box (10,10,110,100) now reaches past the area it was given. arcEnclosingBox skips the intersection altogether, so support points anywhere in the net cut into the box.

I will not patch each branch in place. The two methods share one step: given the current box, the point and one obstacle rectangle, return a box that still contains the point and no longer overlaps the obstacle. I am pulling that step out into a private static helper, excludeObstacle. Each enclosing method then only builds its obstacles. The node method uses the bounds inflated by margin. The arc method uses the zero-size rectangle at each support point inflated by margin, the same construction arcBoundingBox already uses. Each feeds them through the helper and stops at Rectangle.Empty. This keeps the two loops from drifting apart again, and that drift is how the copy-pasted Width assignments ended up in both.

The helper works like this. If the obstacle contains the point, the answer is Rectangle.Empty. If the obstacle does not intersect the box, the box comes back unchanged, which fixes the far-away-node case. Otherwise the point lies beyond at least one side of the obstacle, because it is not inside it. For each such side there is a candidate box: the part of the current box on that side, built with Rectangle.FromLTRB from the obstacle's edge and the box's other three edges. The tests are pt.X < obstacle.Left, pt.X >= obstacle.Right, pt.Y < obstacle.Top and pt.Y >= obstacle.Bottom. These match Rectangle's half-open Contains, so every point not inside the obstacle gets at least one candidate. The helper keeps the candidate with the largest area. The comparison is strict and runs left, right, top, bottom, so ties go to the earlier side. Area is computed in long so large boxes cannot overflow.

I checked that each candidate is well formed. Say the point is left of the obstacle. Then rect.Left <= pt.X < obstacle.Left, and obstacle.Left < rect.Right because the two overlap. So the left candidate has width at least one, lies inside the current box and contains the point. The other three sides work the same way. So the box never grows beyond within, never loses the point and is never reduced to zero size. That matters, because the code tests emptiness with Rectangle.IsEmpty, which is true only for the all-zero rectangle, the value the helper returns on purpose.

Keeping one side per obstacle, and picking the side with most area, is a greedy choice. The result depends on the order of the obstacles and is not guaranteed to be the largest empty rectangle. An exact maximal-empty-rectangle search would be much more code. The callers I expect want a clear spot to drop a node, and for them greedy is enough. I say so plainly in the doc comment so nobody relies on optimality.

The public entry point is FreeBoxAround(pt, within, margin). It first returns Rectangle.Empty when within does not contain the point. That covers a point outside the area and also a zero-size within, so later IsEmpty checks cannot be fooled by a degenerate input. It then trims by nodes and, if anything is left, by arc support points. Nodes go first, matching the node-then-arc order of membersBoundingBox. Next to BoundingBoxMargined I add FreeBoxAroundMargined(pt, within). It uses the same static margin, the default node size, which is the natural clearance when placing a new node of default size. The doc comment on margin now names both users, and the file header now lists the free-space search among the geometry members.

Some edge cases. With a zero margin, a support point is a zero-size rectangle. It contains nothing, so a point sitting exactly on it is not reported as covered. The box is split at its X or Y coordinate, whichever leaves more area, and the point stays in the right-hand or lower part. That is acceptable, because zero clearance means exactly that. Hollow nodes are not skipped here, unlike in NearestNode: they still occupy drawing space, and their Bounds are what the bounding box already uses. Deleted-but-not-yet-removed members are treated like any other member, as in the existing bounding-box code.

The first example now goes like this. The node at (20,100,40,40) intersects the box and does not contain (50,50). Only the top candidate applies, so the result is (0,0,200,100). In the second example only the right candidate applies, giving (40,0,160,200). For the far node outside (10,10,100,100) the box comes back unchanged as (10,10,100,100). For a point at (30,30) inside the node (20,20,20,20), the result is Rectangle.Empty.

Nothing a caller uses today changes. The two enclosing methods are private and keep their signatures. No public member changes. BoundingBox, BoundingBoxMargined, Scale and the set operations are untouched. The interface is not extended, because the interface lives elsewhere. New callers work with the concrete PNMLSelection, as several modifiers already do when they construct one directly.

Tests should pin these down. A node straight below the point trims the height, not the width. A node to the left of the point moves the left edge. A node entirely outside within leaves the box as within. Each result contains the point and does not intersect any inflated obstacle. A point inside a node, or outside within, gives Rectangle.Empty. When a node sits diagonally from the point, the side leaving more area is chosen. A support point with margin (10,10) at (80,50) and the point at (50,50) in (0,0,200,200) gives (0,0,70,200).

@@ -4,8 +4,9 @@
  * operations such as Only, Except and With. Most derived selections are fresh PNMLSelection
  * instances on the same Net, and this one is left untouched. Closure and WeaklyConnectedComponents
  * call Map, Contour, Only and Except repeatedly until nothing new appears. The geometry members
- * compute bounding boxes from node bounds and arc support points, and move or scale the members in
- * place. Delete and RemoveDeleted change membership.
+ * compute bounding boxes from node bounds and arc support points, find free space around a point
+ * that avoids them, and move or scale the members in place. Delete and RemoveDeleted change
+ * membership.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Padding used by BoundingBoxMargined, equal to the default node size on each side.
+        /// Padding used by BoundingBoxMargined and FreeBoxAroundMargined, equal to the default node
+        /// size on each side.
         /// </summary>
         private static Size margin
         {
@@ -220,6 +222,15 @@
                 return IsEmpty ? new Rectangle(Point.Empty, new Size(2 * margin.Width, 2 * margin.Height))
                                : membersBoundingBox(margin);
             }
+        }
+
+        /// <summary>
+        /// FreeBoxAround with the same padding as BoundingBoxMargined, so a node of default size
+        /// placed in the result keeps that clearance from the members.
+        /// </summary>
+        public Rectangle FreeBoxAroundMargined(Point pt, Rectangle within)
+        {
+            return FreeBoxAround(pt, within, margin);
         }
 
         /// <summary>
@@ -369,6 +380,35 @@
             }
         }
 
+        /// <summary>
+        /// Trims rect so that it no longer overlaps obstacle while still containing pt. Of the
+        /// sides of the obstacle that pt lies beyond, the one leaving the largest area is kept;
+        /// ties go to left, then right, top and bottom. Returns Rectangle.Empty when the obstacle
+        /// covers pt, and rect itself when the two do not overlap.
+        /// </summary>
+        private static Rectangle excludeObstacle(Point pt, Rectangle rect, Rectangle obstacle)
+        {
+            if (obstacle.Contains(pt))
+                return Rectangle.Empty;
+            if (!rect.IntersectsWith(obstacle))
+                return rect;
+
+            Rectangle best = Rectangle.Empty;
+            if (pt.X < obstacle.Left)
+                best = largerOf(best, Rectangle.FromLTRB(rect.Left, rect.Top, obstacle.Left, rect.Bottom));
+            if (pt.X >= obstacle.Right)
+                best = largerOf(best, Rectangle.FromLTRB(obstacle.Right, rect.Top, rect.Right, rect.Bottom));
+            if (pt.Y < obstacle.Top)
+                best = largerOf(best, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, obstacle.Top));
+            if (pt.Y >= obstacle.Bottom)
+                best = largerOf(best, Rectangle.FromLTRB(rect.Left, obstacle.Bottom, rect.Right, rect.Bottom));
+            return best;
+        }
+        private static Rectangle largerOf(Rectangle a, Rectangle b)
+        {
+            return (long)b.Width * b.Height > (long)a.Width * a.Height ? b : a;
+        }
+
         private Rectangle nodeEnclosingBox(Point pt, Rectangle within, Size margin)
         {
             Rectangle rect = within;
@@ -377,26 +417,15 @@
                 Rectangle r = node.Bounds;
                 r.Inflate(margin);
 
-                if (r.Contains(pt))
+                rect = excludeObstacle(pt, rect, r);
+                if (rect.IsEmpty)
                     return Rectangle.Empty;
-
-                r.Intersect(rect);
-                if (pt.X < r.Left)
-                    rect.Width = r.Left - rect.Left;
-                else if (pt.X > r.Right)
-                    rect.Width = rect.Right - r.Right;
-                if (pt.Y < r.Top)
-                    rect.Width = r.Top - rect.Top;
-                else if (pt.Y > r.Bottom)
-                    rect.Width = rect.Bottom - r.Bottom;
             }
             return rect;
-
         }
         private Rectangle arcEnclosingBox(Point pt, Rectangle within, Size margin)
         {
             Rectangle rect = within;
-
             foreach (PNMLArc arc in ArcsWithVirtual)
             {
                 foreach (Point p in arc.SupportPoints)
@@ -404,21 +433,12 @@
                     Rectangle r = new Rectangle(p.X, p.Y, 0, 0);
                     r.Inflate(margin);
 
-                    if (r.Contains(pt))
+                    rect = excludeObstacle(pt, rect, r);
+                    if (rect.IsEmpty)
                         return Rectangle.Empty;
-
-                    if (pt.X < r.Left)
-                        rect.Width = r.Left - rect.Left;
-                    else if (pt.X > r.Right)
-                        rect.Width = rect.Right - r.Right;
-                    if (pt.Y < r.Top)
-                        rect.Width = r.Top - rect.Top;
-                    else if (pt.Y > r.Bottom)
-                        rect.Width = rect.Bottom - r.Bottom;
                 }
             }
             return rect;
-
         }
 
         /// <summary>
@@ -503,6 +523,22 @@
                 return nb;
             else
                 return Rectangle.Union(nb, ab);
+        }
+
+        /// <summary>
+        /// Free box around pt: starts from within and trims it past every member node's bounds and
+        /// every arc support point, each grown by margin, keeping pt inside. Obstacles are handled
+        /// one at a time, nodes before arcs, and each keeps the side with the most area, so the
+        /// result is large but not always the largest possible. Returns Rectangle.Empty when pt
+        /// lies outside within or inside a grown node or support point.
+        /// </summary>
+        public Rectangle FreeBoxAround(Point pt, Rectangle within, Size margin)
+        {
+            if (!within.Contains(pt))
+                return Rectangle.Empty;
+
+            Rectangle rect = nodeEnclosingBox(pt, within, margin);
+            return rect.IsEmpty ? Rectangle.Empty : arcEnclosingBox(pt, rect, margin);
         }
 
         #region IPNMLSelection Members
